Notes Sync forgets a vault change or an encryption turn that arrives while a battery, metered or update wait holds syncs back. Once the wait ends, the notes can sit unsynced until their interval is up, though a file change normally starts them at once. Such a change or turn should count as soon as the wait is over, with the usual hold-backs still respected.

StartNotes gets `changed` and `early` as plain flags for one pass. When nobody asked and `waits` is true, the `if (!asked && (waits || ...))` test ends the pass, and nothing in these lines notes that a change was there. AgentService passes them as lookups of "notes" in its sets for the pass, and those sets probably hand over each event only once; that still has to be checked. If so, the event is gone when the wait ends, and only `asked`, `due`, `again` or a fresh change or turn starts the notes.

Take an interval of 3600 seconds, a last run ten minutes ago, and a note saved on battery. In that pass `changed` is true and `waits` is true, so the method returns. Five minutes later power is back: `waits` is false, but so are `changed` and `due`, so `byChange` is false and the note waits about another 45 minutes. With the new lines the first pass sets `_notesChangeKept`, and the first pass without a wait gets `changed` as true, so `byChange` is true unless the pair is held back, and the run can start then.

I could queue the notes through whatever feeds `again`, but the start condition lets `again` through without asking `HeldBack`, so a pair stopped by hand could start from a file change. Feeding the kept event back into `changed` and `early` keeps that check where it is, made when the wait ends. A change to a pair that is still held back at that moment is dropped, just as it is without a wait. I treat the encryption turn the same way, because it goes through the same test and would be lost the same way.

The kept flags need clear ends. A Sync Now during a wait goes ahead anyway, so `hold` is false for it and both flags are cleared; otherwise the end of the wait would bring a second, needless start. Turning notes off, or leaving them not set up, clears them too, so an old change does not start a run when they are turned on again. During the wait `AfterWait` returns false, so `HeldBack` is not asked over and over while the pass is bound to return. If the caller does repeat an event through the wait, keeping it adds nothing but does no harm. The flags are plain fields, which is fine as long as passes never overlap; that is probably so, but worth confirming. They live in memory only, so a restart forgets them. A change seen while the notes are already running still returns early, and I leave that alone, since a run may write to the vault itself.

A test should pin down that a change during a wait starts exactly one run after it, that the same holds for an encryption turn, that a pair held back at the end of the wait stays still, and that neither a Sync Now during the wait nor switching notes off and on leaves a start behind.

@@ -13,18 +13,38 @@
 
 public sealed partial class AgentService
 {
+    // A vault change and an encryption turn seen during a battery, metered or update wait, kept
+    // for the first pass after it.
+    private bool _notesChangeKept;
+    private bool _notesTurnKept;
+
+    /// <summary>
+    /// Whether something seen now or kept from earlier counts on this pass. While syncs are on
+    /// hold it is kept instead, and counts once on the first pass after the hold.
+    /// </summary>
+    private static bool AfterWait(ref bool kept, bool seen, bool hold)
+    {
+        bool any = seen || kept;
+        kept = any && hold;
+        return any && !hold;
+    }
+
     /// <summary>
     /// Starts Notes Sync when it is set up and on and not already running: at once when asked for
     /// by hand, otherwise only while no battery, metered or update wait holds syncs back, when its
     /// interval is up, when it is queued to go again, or, unless it is held back, when its vault
-    /// changed or its encryption wait turned. Under Basic nothing starts, and the wait is logged
-    /// once.
+    /// changed or its encryption wait turned. A change or turn seen during such a wait counts when
+    /// the wait is over. Under Basic nothing starts, and the wait is logged once.
     /// </summary>
     private void StartNotes(AppSettings s, CancellationToken ct, DateTime now, bool asked, bool changed, bool early, bool again)
     {
         const string id = NotesSync.Id;
         if (!s.Notes.Configured || !s.Notes.Enabled)
+        {
+            _notesChangeKept = false;
+            _notesTurnKept = false;
             return;
+        }
         if (_notes.IsRunning(id))
         {
             // An asked run that can't join a waiting one is logged once as syncing already.
@@ -34,6 +54,10 @@
         }
         PairRunner runner = _notes.Runner;
         bool waits = PowerPaused(s).Length > 0 || UpdateWaits(now);
+        // Sync Now goes ahead during a wait and covers whatever was kept.
+        bool hold = waits && !asked;
+        changed = AfterWait(ref _notesChangeKept, changed, hold);
+        early = AfterWait(ref _notesTurnKept, early, hold);
         bool due = NextRun(runner, id, s.Notes.IntervalSeconds) <= DateTime.UtcNow;
         bool byChange = !asked && !due && !again && (changed || early) && !HeldBack(NotesSync.PairFor(s));
         if (!asked && (waits || !(due || again || byChange)))
